The in-process server draws its reel stops and bonus items from Unity's shared random generator, so no local game can ever be played again the same way. That makes it hard to check a win, a bonus run or a change to the strips against a known sequence. Let whoever starts a local game choose a seed through a public `m_iFixedSeed` on `Africa_LocalSever`, so that joining again with that seed and sending the same requests gives the same faces and bonus items. When no seed is chosen, draws must stay as they are today.

The local server has two places where chance enters. `_drawFace` picks one stop per reel with `UnityEngine.Random.Range(0, REELS[r].Length)`, and the bonus pick draws its item with the same call over the bonus symbols. Everything else in the lines I am touching is arithmetic on those results. Unity's generator is one static stream for the whole program, and the local game neither sets it nor remembers where it stood, so a sequence of faces seen once cannot be asked for again.

What is needed is a stream that belongs to the local game and starts from a known point. I give `Africa_LocalSever` a `System.Random` of its own, created only when a seed is set, and route both draws through one small helper. The helper uses that private stream when it exists and falls back to `UnityEngine.Random.Range` otherwise. With a single helper, the reels and the bonus game cannot drift apart, with one of them seeded and the other forgotten.

Seeding Unity's generator at join would be shorter, but it is the wrong tool. The stream is shared, so any animation or effect that takes a number between two spins would shift the stops that follow, and the replay would hold only by luck. It would also make every other user of that generator predictable as a side effect. A private generator has neither problem.

I make the seed a public nullable field and leave the signature of `JoinLocalServer` alone. `Africa_MainGame` calls that method with no arguments, and a developer can set the field beforehand without touching that call. Null has to mean no seed, because 0 is a perfectly good seed and should not be reserved as a marker. The field is read only at join, so setting it in the middle of a game does nothing until the next join. That is deliberate: switching streams halfway would give a game that cannot be described by one seed.

The generator has to be rebuilt at the top of the join, before the starting face is drawn, so that this face belongs to the replay too. Rebuilding it on every join, and not just when the seed changes, is what makes a second join with the same seed start over. Clearing the field and joining again sets the private generator back to null, which returns the game to ordinary draws.

Take a seed of 7 and two joins in a row. Under the present lines there is nowhere to put the 7, and the two starting faces come from wherever Unity's stream happens to be, so they normally differ. Under the new lines both joins build `new System.Random(7)`, and the first stop of reel 0 is the first number of the same stream each time, so the faces match. With the field left null, the helper makes exactly the call made today, with the same bounds.

The bounds carry over safely. For integers, both `Range` and `Next` include the lower bound and exclude the upper one. A strip of 30 entries gives stops 0 to 29 from either source, and the bonus draw stays uniform over 0 to 6. The remark about the excluded bound moves to the helper, where it now covers both sources. One quirk is that `System.Random` takes the absolute value of its seed, so 7 and -7 play the same game; that is harmless here.

A test should set a seed, join, send a fixed list of spins and picks, then join again and compare every face and item with the first run. It should compare run against run and not against literal faces, since the numbers behind a seed may differ between runtimes. It should also check that 0 counts as a seed, and that a seed set after a join leaves the running game alone. The requests must be the same in both runs, because a replay follows the order of draws.

@@ -465,7 +465,8 @@
 /// A fake server that answers requests locally. Each reply is passed back through
 /// iG_cmdSender.SendToClientCommand. It keeps the local balance (reported through Africa_Client),
 /// draws the reels from the strips it sends at join, pays the fifty lines from the odds it sends,
-/// and runs the bonus game; every reply is written in the order Africa_Join_Recv reads it.
+/// and runs the bonus game; every reply is written in the order Africa_Join_Recv reads it. A seed
+/// set in m_iFixedSeed before the join makes the reel and bonus draws repeatable.
 /// </summary>
 public class Africa_LocalSever
 {
@@ -569,6 +570,17 @@
 	int m_iRemainingBonusTimes;
 	int m_iBonusLevel;
 	int m_iBonusWin;
+	/// <summary>
+	/// Seed for a repeatable local game, or null for ordinary random draws; 0 is a seed like any
+	/// other. Only JoinLocalServer reads it, so a change takes effect at the next join. Joining
+	/// again with the same seed and sending the same requests gives the same faces and bonus items.
+	/// </summary>
+	public int? m_iFixedSeed = null;
+	/// <summary>
+	/// Source of every draw in a seeded game; null while the game draws from UnityEngine.Random.
+	/// It is private to the local game, so other users of Unity's generator cannot shift it.
+	/// </summary>
+	System.Random m_seededRandom = null;
 
 	/// <summary>
 	/// Starts the local game: keeps a DEF_LOCAL_MONEY balance (reported through Africa_Client) and
@@ -577,6 +589,10 @@
 	/// </summary>
 	public void JoinLocalServer()
 	{
+		// Rebuilt on every join, before the first face is drawn, so that a seeded game always
+		// starts from the same point of its sequence.
+		m_seededRandom = m_iFixedSeed.HasValue ? new System.Random(m_iFixedSeed.Value) : null;
+
 		// Each join resets balance, status and pending win; the bonus fields keep their values.
 		m_iMoney = DEF_LOCAL_MONEY;
 		m_iNextStatus = Africa_Protocol.GAME_STU_MAINGAME;
@@ -669,16 +685,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws an int from iMin up to, but not including, iMax: from the seeded sequence when the
+	/// game was joined with a seed, otherwise from Unity's generator. Both exclude the upper bound.
+	/// </summary>
+	int _drawInt(int iMin, int iMax)
+	{
+		if (m_seededRandom != null)
+		{
+			return m_seededRandom.Next(iMin, iMax);
+		}
+		return UnityEngine.Random.Range(iMin, iMax);
+	}
+
 	/// <summary>One random stop per reel; the face is row-major, five per row.</summary>
 	List<int> _drawFace()
 	{
 		// Cells are indexed row * NUM_REEL + reel: row 0 fills 0..4, row 1 fills 5..9, row 2 fills
-		// 10..14. Unity's int Random.Range excludes its upper bound, so stop is always a valid
-		// strip index.
+		// 10..14. _drawInt excludes its upper bound, so stop is always a valid strip index.
 		int[] face = new int[NUM_REEL * 3];
 		for (int r = 0; r < NUM_REEL; r++)
 		{
-			int stop = UnityEngine.Random.Range(0, REELS[r].Length);
+			int stop = _drawInt(0, REELS[r].Length);
 			for (int row = 0; row < 3; row++)
 			{
 				// Rows take consecutive strip entries and wrap; on a 30-entry strip, a stop of 29
@@ -852,7 +880,7 @@
 		}
 		// Uniform over 0..6, because the upper bound is excluded: five animals, next stage and
 		// space.
-		int iItem = UnityEngine.Random.Range(Africa_Protocol.BONUS_SYMBOL_LION, Africa_Protocol.BONUS_SYMBOL_SPACE + 1);
+		int iItem = _drawInt(Africa_Protocol.BONUS_SYMBOL_LION, Africa_Protocol.BONUS_SYMBOL_SPACE + 1);
 		int iThisWin = 0;
 		if (iItem <= Africa_Protocol.BONUS_SYMBOL_OSTRICH)
 		{
